The delivery-route view spells out the ancestor levels of its region, customer class and department trees by hand: twenty-four near-identical alias declarations and twenty-four near-identical left joins, with the level number typed several times in each join. One wrong digit would still compile and would quietly show the name of the wrong level. Please have the rule for joining ancestor levels stated once and used by all three trees, so it can be reviewed in one place. The view itself must not change: same table aliases, join order, join types, conditions and columns.

CreateView joins each customer's region, class and department, and then joins the same table again for every ancestor of that row. The three trees follow one rule. The base row carries TreeDeep1ID to TreeDeep8ID, and each of those columns is matched to the ID of another row of the same type, under an alias that ends in the same number. The rule is simple, but nothing in the code states it. It has to be inferred from repetition.

The repetition is large. There are eight alias declarations per tree, twenty-four in all, and then eight left joins per tree, another twenty-four. In a single join the level number appears three times: in the alias passed to DQDmoSource, in the column name string, and in the alias on the right of the condition. In a single declaration it appears twice, once as the variable and once as the string. That is a lot of digits to keep in step by eye.

The compiler helps little with this. If the join for BuyerClass5 named TreeDeep4ID, the code would still build, and SQL Server would presumably accept the query because both columns exist. The fifth level would then carry the row of the fourth level. The present joins are all paired correctly, so I am not fixing wrong output. I am removing the conditions under which a wrong pairing goes unnoticed.

The remedy is a private helper that receives the query, the base alias, the alias prefix and the mapped type, and loops over the levels. For each depth it creates the ancestor alias and adds the left join. Depth is then a single variable, used for both the alias and the column name, so the two cannot disagree. CreateView keeps one call per tree, at the point where that tree's eight joins stand today.

The alias names are the part I must not disturb. The comment on CreateView says that the expression strings refer to the JoinAlias names, so those strings are tied to the names by text alone. The helper therefore builds exactly the same names: the prefix "Zone" with depth 1 gives "Zone1", and the prefix "Dept" with depth 8 gives "Dept8". Concatenating a string with a small positive integer gives the plain digit, so there is no padding or separator to worry about.

Take a region whose TreeDeep1ID is 10, whose TreeDeep2ID is 20 and whose remaining levels are null. Under the present code Zone1 joins on TreeDeep1ID and finds row 10, Zone2 joins on TreeDeep2ID and finds row 20, and Zone3 to Zone8 match nothing. Under the loop, depth 1 produces the alias Zone1 and the column TreeDeep1ID, depth 2 produces Zone2 and TreeDeep2ID, and so on to 8. The matches are the same: rows 10 and 20, then six levels without a row.

The other end of the range deserves the same check. The last department join today pairs Dept8 with TreeDeep8ID. The loop runs while depth is at most TreeDepth, which is 8, so its final pass builds Dept8 and TreeDeep8ID, and at 9 it stops. A strict comparison there would lose the eighth level, and any column expression that reads from that alias would then refer to a table missing from the query. That boundary is the one thing in the loop that is easy to get wrong.

Order matters as well, because I want the generated SQL to stay the same and not merely equivalent. The region chain comes before the inner join to BuyerClass, the class chain follows that join, and the department chain follows the inner join to Dept. Each call sits in the same position as the block it replaces, and the loop counts upward, so the joins are added in the sequence they have now. Every ancestor join also stays JoinType.Left, so a missing level still leaves the stop in the view.

I considered an array of aliases per tree, filled near the top and walked where the joins are. That keeps declaration and use apart, as they are now, but it brings an index that starts at zero beside names that start at one, which is a new chance for an off-by-one mistake. Nothing else in CreateView takes an ancestor alias as a variable, since the column expressions use strings. Creating the alias inside the loop is therefore enough, and the variables Zone1 to Dept8 have no reason to remain.

I also considered generating the ancestor column expressions in the same way. I leave them written out. The comment above the return statement says each alias matches one property of the class, and a literal list can be compared with the properties and found by text search. A mistake in an output name is probably also easier to notice than a mistake in a join, because it breaks the match with a property. The joins have no such counterpart, so they gain most from a single rule.

The prefix is passed as a string next to the base alias and the type. It would be neater to derive it from the alias object, but I would have to rely on a member of JoinAlias that this code does not use, and I prefer not to assume one. The cost is that a call names its tree three times. With three calls, each on one line and each naming the same tree throughout, a mismatch is far easier to see than among twenty-four joins.

The depth of eight becomes a named constant, which could suggest that raising it is all a deeper tree needs. It is not. A ninth level would also need a TreeDeep9ID column on the mapped types, plus new column expressions and properties here. Lowering it would leave expressions pointing at aliases that no longer exist. The comment on the constant says this, so nobody treats it as a free setting.

The summary on CreateView needs mending too. It says the expression strings refer to names declared at the top, which will hold for the base aliases but not for the ancestors, whose names come from the helper. I reword it to name both sources and keep the warning about renaming. The short comments above the numbered declarations go with them, and one comment says where those aliases now come from, so a reader searching for Zone1 is not left guessing.

A test should pin down the built statement. The strongest check is to compare the SQL text that CreateView produces before and after, which should be identical. A more lasting one would assert that there are twenty-four left joins, that each of the three prefixes appears with the numbers 1 to 8, and that each numbered alias is matched to the TreeDeep column with the same number. The method's signature and its returned SelectDom stay as they are, so callers should have nothing to adapt.

@@ -130,10 +130,18 @@
 		#endregion
 
         /// <summary>
+        /// Number of ancestor levels joined for each tree. The mapped types need one TreeDeepNID
+        /// column per level, and the column expressions and properties of this class are written
+        /// out for exactly these levels, so this number cannot be changed on its own.
+        /// </summary>
+        private const int TreeDepth = 8;
+
+        /// <summary>
         /// Builds the view in two stages. First a DQueryDom describes the joins, and Build turns it
         /// into a SQL Server SelectDom. Then raw column expressions are added to that SelectDom.
-        /// The expression strings refer to the JoinAlias names declared at the top, so an alias
-        /// renamed there must also be renamed in every matching expression.
+        /// The expression strings refer to the JoinAlias names, which are declared at the top for
+        /// the base tables and built by AddAncestorJoins for the ancestor levels. An alias renamed
+        /// in either place must also be renamed in every matching expression.
         /// </summary>
         public ISqlDom CreateView(){
             // The first argument of each JoinAlias is the table alias that the column strings such
@@ -143,36 +151,10 @@
             JoinAlias Buyer = new JoinAlias("Buyer", typeof(FendaVan.Sale.BO.Buyer));
             JoinAlias HeadOffice = new JoinAlias("HeadOffice", typeof(FendaVan.Sale.BO.HeadOffice));
             JoinAlias Zone = new JoinAlias("Zone", typeof(FendaVan.Sale.BO.Zone));
-            // Zone1 to Zone8 are eight more aliases of the same Zone type. Each one lets the query
-            // join the Zone table again, once for each ancestor depth, without alias clashes.
-            JoinAlias Zone1 = new JoinAlias("Zone1", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone2 = new JoinAlias("Zone2", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone3 = new JoinAlias("Zone3", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone4 = new JoinAlias("Zone4", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone5 = new JoinAlias("Zone5", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone6 = new JoinAlias("Zone6", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone7 = new JoinAlias("Zone7", typeof(FendaVan.Sale.BO.Zone));
-            JoinAlias Zone8 = new JoinAlias("Zone8", typeof(FendaVan.Sale.BO.Zone));
             JoinAlias BuyerClass = new JoinAlias("BuyerClass", typeof(FendaVan.Sale.BO.BuyerClass));
-            // Same pattern as the zone aliases, with one BuyerClass alias per ancestor depth.
-            JoinAlias BuyerClass1 = new JoinAlias("BuyerClass1", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass2 = new JoinAlias("BuyerClass2", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass3 = new JoinAlias("BuyerClass3", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass4 = new JoinAlias("BuyerClass4", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass5 = new JoinAlias("BuyerClass5", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass6 = new JoinAlias("BuyerClass6", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass7 = new JoinAlias("BuyerClass7", typeof(FendaVan.Sale.BO.BuyerClass));
-            JoinAlias BuyerClass8 = new JoinAlias("BuyerClass8", typeof(FendaVan.Sale.BO.BuyerClass));
             JoinAlias Dept = new JoinAlias("Dept", typeof(FendaVan.WPFFrameworks.Dept));
-            // Same pattern, with one Dept alias per ancestor depth.
-            JoinAlias Dept1 = new JoinAlias("Dept1", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept2 = new JoinAlias("Dept2", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept3 = new JoinAlias("Dept3", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept4 = new JoinAlias("Dept4", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept5 = new JoinAlias("Dept5", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept6 = new JoinAlias("Dept6", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept7 = new JoinAlias("Dept7", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias Dept8 = new JoinAlias("Dept8", typeof(FendaVan.WPFFrameworks.Dept));
+            // The ancestor aliases Zone1 to Zone8, BuyerClass1 to BuyerClass8 and Dept1 to Dept8
+            // are not declared here. AddAncestorJoins creates them together with their joins.
             JoinAlias Staff = new JoinAlias("Staff", typeof(FendaVan.WPFFrameworks.Staff));
             // Two aliases of Staff are needed because staff is reached by two paths: the route's
             // Staff_ID and the customer's Staff_ID.
@@ -200,14 +182,7 @@
             // The ancestor joins are left joins, so a region whose TreeDeep1ID to TreeDeep8ID is
             // null at some depth keeps the stop, with null names at those depths. The same rule
             // holds for the class and department chains below.
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone1), DQCondition.EQ(Zone, "TreeDeep1ID", Zone1, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone2), DQCondition.EQ(Zone, "TreeDeep2ID", Zone2, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone3), DQCondition.EQ(Zone, "TreeDeep3ID", Zone3, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone4), DQCondition.EQ(Zone, "TreeDeep4ID", Zone4, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone5), DQCondition.EQ(Zone, "TreeDeep5ID", Zone5, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone6), DQCondition.EQ(Zone, "TreeDeep6ID", Zone6, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone7), DQCondition.EQ(Zone, "TreeDeep7ID", Zone7, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Zone8), DQCondition.EQ(Zone, "TreeDeep8ID", Zone8, "ID"));
+            AddAncestorJoins(qDom, Zone, "Zone", typeof(FendaVan.Sale.BO.Zone));
             // The class itself is an inner join, so a customer without a matching class row drops
             // its stops. Only the ancestor levels after it are optional.
             qDom.From.AddJoin(JoinType.Inner, new DQDmoSource(BuyerClass), DQCondition.EQ(Buyer, "BuyerClass_ID", BuyerClass, "ID"));
@@ -215,25 +190,11 @@
             // null matches BuyerClass1 to row 10 and BuyerClass2 to row 20. BuyerClass3 to
             // BuyerClass8 match nothing, so their Name columns come back null while the stop stays
             // in the view.
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass1), DQCondition.EQ(BuyerClass, "TreeDeep1ID", BuyerClass1, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass2), DQCondition.EQ(BuyerClass, "TreeDeep2ID", BuyerClass2, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass3), DQCondition.EQ(BuyerClass, "TreeDeep3ID", BuyerClass3, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass4), DQCondition.EQ(BuyerClass, "TreeDeep4ID", BuyerClass4, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass5), DQCondition.EQ(BuyerClass, "TreeDeep5ID", BuyerClass5, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass6), DQCondition.EQ(BuyerClass, "TreeDeep6ID", BuyerClass6, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass7), DQCondition.EQ(BuyerClass, "TreeDeep7ID", BuyerClass7, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(BuyerClass8), DQCondition.EQ(BuyerClass, "TreeDeep8ID", BuyerClass8, "ID"));
+            AddAncestorJoins(qDom, BuyerClass, "BuyerClass", typeof(FendaVan.Sale.BO.BuyerClass));
             // Dept is joined from the customer's Dept_ID, so the department columns describe the
             // customer's department, not the route's.
             qDom.From.AddJoin(JoinType.Inner, new DQDmoSource(Dept), DQCondition.EQ(Buyer, "Dept_ID", Dept, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept1), DQCondition.EQ(Dept, "TreeDeep1ID", Dept1, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept2), DQCondition.EQ(Dept, "TreeDeep2ID", Dept2, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept3), DQCondition.EQ(Dept, "TreeDeep3ID", Dept3, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept4), DQCondition.EQ(Dept, "TreeDeep4ID", Dept4, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept5), DQCondition.EQ(Dept, "TreeDeep5ID", Dept5, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept6), DQCondition.EQ(Dept, "TreeDeep6ID", Dept6, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept7), DQCondition.EQ(Dept, "TreeDeep7ID", Dept7, "ID"));
-            qDom.From.AddJoin(JoinType.Left, new DQDmoSource(Dept8), DQCondition.EQ(Dept, "TreeDeep8ID", Dept8, "ID"));
+            AddAncestorJoins(qDom, Dept, "Dept", typeof(FendaVan.WPFFrameworks.Dept));
             // Build produces SQL Server SQL through the NetDataProvider. The result is cast to
             // SelectDom because column expressions can only be added to a select; if Build
             // returned a different ISqlDom type, the cast would throw InvalidCastException.
@@ -340,6 +301,27 @@
             return dom;
         }
 
+        /// <summary>
+        /// Left-joins the ancestor levels of one tree to the query, from depth 1 to TreeDepth. At
+        /// each depth the base row's TreeDeepNID column is matched to the ID of another row of the
+        /// same type. The alias of that row is the prefix followed by the depth, for example
+        /// "Zone1", and the column expressions in CreateView rely on exactly that name.
+        /// </summary>
+        /// <param name="qDom">The query, which must already contain the join of the base row.</param>
+        /// <param name="node">The alias of the base row that holds the TreeDeepNID columns.</param>
+        /// <param name="aliasPrefix">The text placed before the depth in each ancestor alias.</param>
+        /// <param name="treeType">The mapped type of the tree, shared by all of its levels.</param>
+        private static void AddAncestorJoins(DQueryDom qDom, JoinAlias node, System.String aliasPrefix, System.Type treeType)
+        {
+            for (int depth = 1; depth <= TreeDepth; depth++)
+            {
+                // The alias and the column name take their number from the same variable, so an
+                // ancestor row can never be paired with the ID of another level.
+                JoinAlias ancestor = new JoinAlias(aliasPrefix + depth, treeType);
+                qDom.From.AddJoin(JoinType.Left, new DQDmoSource(ancestor), DQCondition.EQ(node, "TreeDeep" + depth + "ID", ancestor, "ID"));
+            }
+        }
+
 
 		#region properties
 
